When a generalized surface selection picks fewer points than expected, nothing tells the user why. Every rejected point gives the same plain false, whether it failed the box test or the polygon test, so a wrong height range looks just like a badly drawn outline. The selection should be able to say, on request, how many checked points fell at each of the two tests and how many were accepted. Counting must be off by default, stay correct if points are checked in parallel, remain readable after the selection is released, and be resettable for another run. Which points are selected must not change.

The point check takes the position from the point index and decides with one expression: the box test, then the polygon test, joined by a short-circuit and. The comment above it explains the order: the box test is cheaper, so the polygon test runs only for points that pass it. The result is correct, but the expression folds two quite different rejections into a single false, and at that moment the knowledge of which test said no is lost.

That matters because the two tests point to different mistakes. The selection is described by an outline and by a minimum and maximum height. The box probably carries the height range together with the extent of the outline, so a pile of rejections there suggests wrong heights or an outline in the wrong place, while a pile of rejections in the polygon test suggests that the outline itself is narrower than intended. Today a user who gets an unexpectedly small result can only change one parameter at a time and select again.

The information exists only inside the check, so that is where it has to be captured. A caller could count true and false results, but could not split the false ones without repeating the box test, and the box and the native polygon are private fields. I therefore turn the single expression into two early returns followed by an accepted case, and give each of the three exits its own counter. The tests keep their order and their arguments, and the polygon test is still skipped for any point that the box rejects, so the existing comment about cost stays true as it stands.

Take three points. The first fails the box test: the present expression stops there and gives false; the new code also gives false, without touching the polygon, and with counting on the box counter goes from 0 to 1. The second passes the box but lies outside the outline: false both before and after, and the polygon counter becomes 1. The third passes both tests: true both before and after, and the accepted counter becomes 1. At the end the counters read 1, 1 and 1, where today all that remains is two indistinguishable false results and one true.

This check probably runs once for every candidate point of a large cloud, so I do not want everyone to pay for a diagnostic. Counting sits behind a public boolean field that starts as false, in the same style as the public outline and height fields next to it. With the flag off, the added work per point is a small helper call and one boolean test, and the counters stay at zero. I prefer this to a separate counting subclass, because a subclass would have to repeat the box test and could not reach the private box and polygon anyway.

I cannot rule out that points are checked from several threads at once, and a plain increment would then lose counts silently, which is worse than having no statistics. The helper therefore uses Interlocked.Increment on the counter it is given by reference, and the properties read through Interlocked.Read so that a 64-bit value is not torn in a 32-bit process. Each counter is exact on its own. The three together are not a single snapshot while a selection is still running, so their sum is only meaningful once checking has finished. I accept that, since a lock around every point would cost far more than the feature is worth.

Releasing needs a decision as well. It frees the box and the native polygon and sets the pointers back to null, and the natural moment to look at the numbers is probably after the selection has ended. The counters are plain managed values with no tie to those pointers, so I leave them alone on release and say so in the comment there. The consequence is that an object used for a second selection keeps adding to the first totals, and for that reason there is an explicit reset that puts all three counters back to zero. The reset does not touch the flag, so counting continues if it was on.

Nothing changes for existing callers. No present member is renamed or removed, the check returns what it returned before for every combination of the two tests, and the only new using directive is for System.Threading. I deliberately do not add a total, because it is just the sum of the three numbers and would suggest a consistency during a run that I do not promise.

Tests should pin down the three outcomes separately, with one point for each and all counters compared, not only the one expected to move. They should also confirm that the counters stay at zero while the flag is off, that the values survive a release, that a second run without a reset accumulates, and that a reset brings everything to zero. A parallel run over a known set of points, checking that the three counters add up to its size, would guard the atomic increments.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using PriveRo.Syvotro.Core.GISCore;
 using PriveRo.Syvotro.Core.Sde;
 using PriveRo.Syvotro.Core.SpatialAPI;
@@ -49,8 +50,18 @@
             LocatorZ *position = (LocatorZ *)(pointIndex->pPosition);
             // The box test runs first because it is cheaper, and the polygon test then runs only
             // for points that pass it.
-            return (box->innerLocator(position)
-                && ((Locator *)(position))->innerGA2DArea(polygon, (Box2D *)(box))) ? (true) : (false);
+            if (!box->innerLocator(position))
+            {
+                CountPoint(ref outsideBoxCount);
+                return false;
+            }
+            if (!((Locator *)(position))->innerGA2DArea(polygon, (Box2D *)(box)))
+            {
+                CountPoint(ref outsidePolygonCount);
+                return false;
+            }
+            CountPoint(ref acceptedCount);
+            return true;
         }
         /// <summary>
         /// Release resources
@@ -58,6 +69,7 @@
         unsafe public override void Release()
         {
             // Releasing twice is allowed because the pointers are set back to null.
+            // The point counters are kept, so they can still be read after the release.
             Module1.delete((void *)box);
             box = null;
             if (polygon != null)
@@ -65,6 +77,28 @@
                 Module1.ReleaseLocatorArray(polygon, 1u);
             }
             polygon = null;
+        }
+
+        /// <summary>
+        /// Set the point counters back to zero
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref outsideBoxCount, 0);
+            Interlocked.Exchange(ref outsidePolygonCount, 0);
+            Interlocked.Exchange(ref acceptedCount, 0);
+        }
+        /// <summary>
+        /// Count a checked point, if counting is switched on
+        /// </summary>
+        /// <param name="counter"> the counter of the outcome </param>
+        private void CountPoint(ref long counter)
+        {
+            if (CollectStatistics)
+            {
+                // Points may be checked from several threads.
+                Interlocked.Increment(ref counter);
+            }
         }
 
         /// <summary>
@@ -80,6 +114,26 @@
         /// </summary>
         public double ZMax;
 
+        /// <summary>
+        /// whether the checked points are counted (off by default)
+        /// </summary>
+        public bool CollectStatistics;
+        /// <summary>
+        /// the number of counted points rejected by the box test
+        /// </summary>
+        public long OutsideBoxCount { get { return Interlocked.Read(ref outsideBoxCount); } }
+        /// <summary>
+        /// the number of counted points that passed the box test but not the polygon test
+        /// </summary>
+        public long OutsidePolygonCount { get { return Interlocked.Read(ref outsidePolygonCount); } }
+        /// <summary>
+        /// the number of counted points that passed both tests
+        /// </summary>
+        public long AcceptedCount { get { return Interlocked.Read(ref acceptedCount); } }
+
+        private long outsideBoxCount;
+        private long outsidePolygonCount;
+        private long acceptedCount;
         unsafe private ATBox *box;
         unsafe private LocatorArray *polygon;
     };
